When the add-in's ribbon cannot be built, startup fails with a bare framework exception that does not say which step or which embedded image caused it. A missing pulldown surfaces as a null reference, and an image with no frames surfaces as an index error. The document event handlers are also left attached to a half-built panel. Separately, if checking a document for its source fabrication configuration throws, the exception escapes from Revit's event handlers, and Idling repeats it on every idle call. Startup failures should name their cause, and a failed document check should simply leave the print buttons disabled.

OnStartup subscribes AppDocumentChanged, AppIdling and AppViewActivated first and then calls CreateRibbon with no protection. Anything that throws inside CreateRibbon leaves OnStartup with those three handlers still attached. Revit probably keeps raising the events for them even though the add-in failed to start. m_printButtons is also left holding whatever buttons were registered before the failure, and EnableOrDisablePrintReportButtons keeps switching exactly those.

A concrete case shows the problem. Suppose the SetupReports.ico resource is truncated. BitmapDecoder.Create throws while the item report button is being set up. At that point m_printButtons holds only reportButton, the handlers stay subscribed, and Idling keeps toggling that one orphaned button. The exception that reaches Revit is a decoder error that names no resource, so nobody can tell which of the many images in the ribbon is broken.

getBitmapSource has a second weakness. After the frame search it falls back to decoder.Frames[0]. For a stream that decodes to zero frames, that line throws an index exception, which again says nothing about the file. I want both failure modes to raise an InvalidOperationException whose message contains filePath. The original exception stays attached as the inner exception, so no detail is lost.

I deliberately keep the missing-resource case as it is. getBitmapSource still returns null for it, the comment about the printer setup resource name still holds, and a button without an image is cosmetic rather than fatal. I only tighten the cases that already throw, so the images that load today load the same way.

The two pulldowns come from `ribbonPanel.AddItem(...) as PulldownButton`. If that cast ever produces null, the first later use of it fails with a NullReferenceException: AddPushButton for the transfer pulldown, and the ToolTip assignment for the print pulldown. An explicit check right after each cast can throw an InvalidOperationException naming the panel and the pulldown ("RFEPulldownGroupXfer" or "RFEPulldownGroupPrint"). That turns a meaningless null reference into a sentence someone can act on. I update the comment above the first cast so it describes the new check.

In OnStartup I wrap only the CreateRibbon call. On failure I detach the same three handlers that OnStartup attached and that OnShutdown detaches, and I clear m_printButtons. Then I throw an InvalidOperationException. Its message names the ribbon panel from Resources.RibbonPanelName, appends the inner message, and carries the original exception as the inner one.

I considered returning Result.Failed instead. That would silently discard the cause, because OnStartup has no message channel. Rethrowing with context probably lets Revit show the reason in its add-in failure report. The summary rule that the three subscriptions must mirror OnShutdown still holds, and the catch path now obeys it too.

I also considered catching each image load inside CreateRibbon and carrying on without the icon. That would hide real packaging mistakes behind blank buttons. One wrapped failure at startup is the clearer behaviour.

The runtime side is the other half. AppDocumentChanged, AppViewActivated and AppIdling each call HasSourceConfig and pass the result straight to EnableOrDisablePrintReportButtons. HasSourceConfig checks IsValidObject, but the Revit lookups after that check are not guarded. GetFabricationConfiguration, GetFabricationConfigurationInfo and FindSourceFabricationConfiguration can probably throw, for example when the document becomes invalid between the check and the lookup. An exception there escapes an event handler into Revit's dispatch.

Idling makes this worse. m_document stays set, so the same throwing check is retried on every idle call, and Idling fires often. I route all three handlers through one private helper that calls HasSourceConfig inside a try. If the call throws, the helper treats it as "no source configuration" and disables the print buttons. It returns whether the check completed. This helper replaces the same two lines repeated in three places, so the policy lives in one spot.

AppIdling uses that return value. When the check fails, it sets m_document to null, and the existing null guard then makes later idle calls return early. The buttons stay disabled, which matches the outcome of the failed check. The next DocumentChanged or ViewActivated stores a document again and re-checks it, so recovery needs no extra code. DocumentChanged and ViewActivated ignore the return value, because they overwrite m_document on every event anyway.

Second example: a stored document whose FindSourceFabricationConfiguration throws. Today every idle call lets that exception escape, and the buttons keep whatever state they had before. With the new handling, the first idle call disables all seven print buttons and forgets the document, and later idle calls do nothing until another event arrives. A document that checks cleanly behaves exactly as before: HasSourceConfig returns true or false, the buttons follow it, and m_document is kept. A view activation followed by an idle call on such a document therefore still enables or disables the buttons in the same way.

I add `using System;` for Exception and InvalidOperationException. I extend the HasSourceConfig summary to say it lets lookup exceptions propagate and that its caller turns them into a disabled state. I also update the Idling and getBitmapSource summaries to match the new behaviour.

Tests should pin down several things. A view-activated document whose configuration lookup throws leaves every print button disabled and raises nothing out of the handler. A second Idling call after such a failure performs no further lookup. A valid document with a source configuration still enables the buttons after ViewActivated and after Idling. If the stubs allow it, an image resource with no frames should produce an InvalidOperationException whose message contains the resource name.

@@ -8,6 +8,7 @@
  * Only buttons collected in the print-button list during ribbon creation are switched on or off,
  * so the transfer and About buttons keep the state set at creation.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -51,8 +52,22 @@
             application.Idling += AppIdling;
             application.ViewActivated += AppViewActivated;
 
-            // create the ribbon
-            CreateRibbon(application);
+            // create the ribbon; if any part of it fails, detach the handlers attached above so
+            // they do not keep running against a half-built panel, and report which step failed
+            try
+            {
+                CreateRibbon(application);
+            }
+            catch (Exception ex)
+            {
+                application.ControlledApplication.DocumentChanged -= AppDocumentChanged;
+                application.Idling -= AppIdling;
+                application.ViewActivated -= AppViewActivated;
+                m_printButtons.Clear();
+                throw new InvalidOperationException(
+                    string.Format("The fabrication add-in could not create its ribbon panel '{0}': {1}",
+                        Resources.RibbonPanelName, ex.Message), ex);
+            }
 
             // return success so the rest of Revit will load
             return Result.Succeeded;
@@ -93,8 +108,15 @@
             xferPullDownButtonData.SetContextualHelp(helpPullDownContextualHelp);
 
             // AddItem returns a general ribbon item, so it is cast to PulldownButton to reach
-            // AddPushButton and AddSeparator.
+            // AddPushButton and AddSeparator. A failed cast is reported by name instead of
+            // surfacing later as a null reference.
             PulldownButton pullDownButtonXfer = ribbonPanel.AddItem(xferPullDownButtonData) as PulldownButton;
+            if (null == pullDownButtonXfer)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ribbon panel '{0}' did not create the pulldown '{1}'.",
+                        Resources.RibbonPanelName, "RFEPulldownGroupXfer"));
+            }
 
             // Name and text both use the caption. The assembly location and the full class name
             // tell Revit which command class to load when the button is clicked.
@@ -140,6 +162,12 @@
             printPullDownButtonData.SetContextualHelp(helpPrintPullDownContextualHelp);
 
             PulldownButton pullDownButtonPrint = ribbonPanel.AddItem(printPullDownButtonData) as PulldownButton;
+            if (null == pullDownButtonPrint)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ribbon panel '{0}' did not create the pulldown '{1}'.",
+                        Resources.RibbonPanelName, "RFEPulldownGroupPrint"));
+            }
 
             // This tooltip belongs to the print pulldown itself, separate from the tooltips on its
             // child buttons.
@@ -255,7 +283,9 @@
         /// Loads an embedded image and picks one frame by exact size: 16x16 when small is true,
         /// 32x32 otherwise. For example, an .ico with 48, 32 and 16 pixel frames returns the 16
         /// frame for small and the 32 frame for large. An icon holding only a 24 pixel frame
-        /// returns frame 0 in both cases. A missing resource returns null.
+        /// returns frame 0 in both cases. A missing resource returns null. A resource that cannot
+        /// be decoded, or that decodes to no frames, throws an InvalidOperationException naming
+        /// the resource, so a failed startup says which image is at fault.
         /// </summary>
         private BitmapSource getBitmapSource(string filePath, bool small)
         {
@@ -265,8 +295,26 @@
             {
                 // For a multi-size .ico, the decoder exposes one frame per stored size; for a
                 // .png, it exposes a single frame.
-                BitmapDecoder decoder = BitmapDecoder.Create(imgStream, BitmapCreateOptions.None, BitmapCacheOption.None);
-                for (int index = 0; index < decoder.Frames.Count; index++)
+                BitmapDecoder decoder;
+                int frameCount;
+                try
+                {
+                    decoder = BitmapDecoder.Create(imgStream, BitmapCreateOptions.None, BitmapCacheOption.None);
+                    frameCount = decoder.Frames.Count;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The embedded image '{0}' could not be decoded: {1}", filePath, ex.Message), ex);
+                }
+                // Without this check the fallback to frame 0 below fails with an index error
+                // that does not name the image.
+                if (0 == frameCount)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The embedded image '{0}' contains no frames.", filePath));
+                }
+                for (int index = 0; index < frameCount; index++)
                 {
                     // Width and height must both match; a 32x16 frame satisfies neither branch.
                     if ((small && decoder.Frames[index].PixelWidth == 16 && decoder.Frames[index].PixelHeight == 16)
@@ -293,8 +341,7 @@
         public void AppDocumentChanged(object sender, DocumentChangedEventArgs args)
         {
             m_document = args.GetDocument();
-            bool bHasSourceConfig = HasSourceConfig(m_document);
-            EnableOrDisablePrintReportButtons(bHasSourceConfig);
+            UpdatePrintButtons(m_document);
         }
 
         /// <summary>
@@ -304,15 +351,15 @@
         public void AppViewActivated(object sender, ViewActivatedEventArgs args)
         {
             m_document = args.Document;
-            bool bHasSourceConfig = HasSourceConfig(m_document);
-            EnableOrDisablePrintReportButtons(bHasSourceConfig);
+            UpdatePrintButtons(m_document);
         }
 
         /// <summary>
         /// Re-checks the stored document on each idle call. This covers cases no other handler
         /// reports: if the stored document has been closed, HasSourceConfig sees an invalid object
         /// and the print buttons are disabled. Because Idling fires often, this check runs
-        /// frequently.
+        /// frequently. If the check throws, the stored document is dropped so the failure is not
+        /// repeated on every idle call; the next DocumentChanged or ViewActivated stores one again.
         /// </summary>
         public void AppIdling(object sender, IdlingEventArgs args)
         {
@@ -321,8 +368,32 @@
                 return;
             }
 
-            bool bHasSourceConfig = HasSourceConfig(m_document);
+            if (!UpdatePrintButtons(m_document))
+            {
+                m_document = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the document and sets the print buttons to match. Exceptions must not escape
+        /// from Revit event handlers, so a check that throws disables the print buttons, the same
+        /// outcome as a missing source configuration. Returns false only when the check threw.
+        /// </summary>
+        private bool UpdatePrintButtons(Document doc)
+        {
+            bool bHasSourceConfig;
+            bool bChecked = true;
+            try
+            {
+                bHasSourceConfig = HasSourceConfig(doc);
+            }
+            catch (Exception)
+            {
+                bHasSourceConfig = false;
+                bChecked = false;
+            }
             EnableOrDisablePrintReportButtons(bHasSourceConfig);
+            return bChecked;
         }
         
         /// <summary>
@@ -341,7 +412,8 @@
         /// Walks a chain of lookups: valid document, then its fabrication configuration, then that
         /// configuration's info, then the source configuration found from that info. Any null link
         /// returns false. Each object is wrapped in using, so it is disposed even when the method
-        /// returns from inside the block.
+        /// returns from inside the block. Exceptions from the Revit lookups are not caught here;
+        /// UpdatePrintButtons turns them into a disabled state.
         /// </summary>
         private bool HasSourceConfig(Document doc)
         {
